When an image control shows the wrong picture or none at all, nothing says why. A resource name without an image leaves the set empty without a word, a guessed frame count can be wrong, a frame index outside the strip draws blank, and a negative index or a strip that cannot supply an outline passes unremarked. We want each of these to leave a readable warning in the standard .NET trace output, under the source name "ImageControl", with strip details available at a higher level. Repainting must not flood the log, and loading, drawing and sizing must stay as they are.

The trouble with this code is that nearly every mistake in its input ends in a picture that looks wrong and in no other sign. The ResourceName setter stores whatever Appearance.GetImage returns, and a null result simply leaves the set empty. A misspelled name and a deliberately cleared one therefore look the same from outside, and whoever is looking at the form has to step through the setter to tell them apart.

The second silent spot is the frame count. When ImageCount is 0 and the strip is wider than it is tall, the setter divides width by height and keeps the whole part. The comment there admits that a 96x32 strip and a 100x32 strip both give 3. The first is a sound guess and the second is a doubtful one, yet nothing distinguishes them once the setter has returned.

The third is drawing. The comment in Draw says the index must lie in 0..ImageCount-1 for the source rectangle to fall inside the strip, but the method goes straight on to compute the rectangle and call DrawImage. With an index past the end, GDI+ has little or nothing to copy, so the result is a blank or partial picture and probably no exception. That is the hardest symptom to trace back, because it looks just like a missing image.

Two smaller cases sit in the control itself. A negative ImageIndex is quietly replaced by 0, which hides a faulty calculation in the caller. And when HasRegion is on, the strip is handed to BitmapToRegion.Convert through an `as Bitmap` cast, so a strip of another image type arrives there as null. What Convert does with null still has to be checked, but either way the reason is worth recording before the call.

For the output I use a TraceSource from System.Diagnostics, held in one small internal class with a method for warnings and one for information. The code needs no further library for that, and an application can route or silence the source in its own configuration. Plain Debug output would vanish from release builds, which is where a missing resource is most awkward to diagnose. The calls depend on the TRACE symbol, which the project probably defines, as is usual for both build types.

A TraceSource created with only a name is off until someone configures it, and a warning nobody knows to switch on helps nobody. So I give it a default level of Warning. The frame layout of every loaded strip goes out at Information level, which stays quiet until the level of the "ImageControl" source is raised. I consider throwing exceptions instead and reject it: forms that run today with a sloppy strip would stop opening.

In the setter, the missing-image warning is raised only if the image is null and the name is neither null nor empty, since clearing the name is a legitimate way to empty the set. For the inferred count I test width modulo height, because that is precisely the assumption of square frames being broken. The count itself is still computed and stored the same way, so the warning only describes the guess.

Take a 144x32 strip with no count set. Today ImageCount becomes 4 and nothing is reported. With the new check ImageCount still becomes 4, but 144 modulo 32 is 16, so a warning says the strip holds no whole number of square frames and that 4 is assumed. A test on the width divided by the count alone would miss this, as 144 divides evenly by 4. That is why the inference needs its own check.

With a 100x32 strip the count is 3 as before, and 100 modulo 32 leaves 4, so the same warning appears. A second one follows when the control describes the strip, because 100 modulo 3 leaves 1 column over. Both are true and say different things: the count was a doubtful guess, and the frames do not fill the strip. The leftover check also covers a count that someone has set by hand, where no guess takes place.

The index check belongs in ImageSet.Draw and not in the ImageIndex setter. An index may well be assigned before the strip is loaded, as generated form code tends to assign properties alphabetically, and a check in the setter would then complain about a correct form. Draw knows the real count at the moment it matters. ImageButton derives from ImageControl, so any drawing it does through the image set is covered as well. A count of 0 is taken as one frame for this comparison.

Painting happens over and over, so an unguarded warning in Draw would bury everything else. I keep a single flag in ImageSet and report a bad index once. Remembering only the last bad index is not enough, because an animation that runs two frames too far would alternate between two values and report on every pass. The flag is cleared when OnImagesChanged runs, so a corrected or different strip gets a fresh report.

The strip description is called from OnImagesChanged, ahead of UpdateRegion. That order means the details are already written if taking the region goes wrong. One consequence I accept is that setting a strip first and its count afterwards can give a warning about the guessed count that the later assignment makes obsolete. Holding messages back until the first paint would avoid it, but it would also hide the faults of controls that never become visible.

Messages raised by the set carry the resource name, and messages raised by the control carry its type and Name. Name may still be empty while a form is being built, so the type name is there to narrow things down. All values travel as format arguments and are never joined into the format text, so a resource name containing braces cannot upset the formatting.

A test can attach a listener to the trace source and pin a few things. An unknown name gives one warning if the lookup returns null, and a null name gives none. A 96x32 strip gives no warning, while 144x32 gives one and still ends with a count of 4. Drawing index 3 of a three-frame strip ten times gives one warning, and another after the strip is set again. Assigning -1 to ImageIndex warns with the value -1 and still stores 0.

@@ -1,12 +1,42 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;                // Required for UITypeEditor
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
 
 namespace Britetec.Forms
 {
+    /// <summary>
+    /// Diagnostics of the image strips. Warnings are written by default; the layout of each strip
+    /// is written when the level of the "ImageControl" trace source is raised to Information.
+    /// </summary>
+    internal static class ImageTrace
+    {
+        private static readonly TraceSource source = new TraceSource("ImageControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports input that probably gives a wrong or blank picture
+        /// </summary>
+        /// <param name="format">Message with format items</param>
+        /// <param name="args">Values for the format items</param>
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Reports details that help to judge a strip
+        /// </summary>
+        /// <param name="format">Message with format items</param>
+        /// <param name="args">Values for the format items</param>
+        public static void Information(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+    }
+
     /// <summary>
     /// Container class for an image strip
     /// (equal size images ordered horizontally)
@@ -81,6 +111,13 @@
                 // the set empty.
                 imageSet = Appearance.GetImage(resourceName);
 
+                // Clearing the name is deliberate, a name without an image is not.
+                if (imageSet == null && !string.IsNullOrEmpty(resourceName))
+                {
+                    ImageTrace.Warning("No image found for resource '{0}', the image set is empty.",
+                        resourceName);
+                }
+
                 // The count is only inferred when none is set and the strip is wider than tall, so
                 // a count from an earlier strip is kept when the name changes.
                 if (this.ImageCount == 0 && imageSet != null && imageSet.Width > imageSet.Height)
@@ -88,6 +125,11 @@
                     // Assumes square frames: a 96x32 strip gives 3 frames, and so does a 100x32
                     // strip.
                     this.ImageCount = imageSet.Width / imageSet.Height;
+                    if (imageSet.Width % imageSet.Height != 0)
+                    {
+                        ImageTrace.Warning("Strip '{0}' of {1}x{2} holds no whole number of square frames, {3} assumed.",
+                            resourceName, imageSet.Width, imageSet.Height, this.ImageCount);
+                    }
                 }
             }
         }
@@ -128,10 +170,47 @@
         {
             // Index must lie in 0..ImageCount-1 for the source rectangle to fall inside the strip.
             // Callers must also check IsEmpty first, as OnPaint does.
+            int imageCount = this.ImageCount == 0 ? 1 : this.ImageCount;
+            if (!indexReported && (index < 0 || index >= imageCount))
+            {
+                // Painting is repeated often, so this is reported once until the images change.
+                indexReported = true;
+                ImageTrace.Warning("Index {0} lies outside strip '{1}' with {2} frame(s), the picture is blank or incomplete.",
+                    index, resourceName, imageCount);
+            }
+
             Rectangle src = ImageRectangle(index);
             Rectangle dest = new Rectangle(location, src.Size);
 
             g.DrawImage(imageSet, dest, src, GraphicsUnit.Pixel);
+        }
+
+        private bool indexReported = false;
+                                            // An index outside the strip is already reported
+
+        /// <summary>
+        /// Reports how the strip is divided into frames.
+        /// Also allows an index outside the strip to be reported again.
+        /// </summary>
+        internal void TraceStrip()
+        {
+            indexReported = false;
+            if (imageSet == null)
+            {
+                return;
+            }
+
+            int imageCount = this.ImageCount == 0 ? 1 : this.ImageCount;
+            Size frame = this.ImageSize;
+            ImageTrace.Information("Strip '{0}' of {1}x{2} gives {3} frame(s) of {4}x{5}.",
+                resourceName, imageSet.Width, imageSet.Height, imageCount, frame.Width, frame.Height);
+
+            int unused = imageSet.Width % imageCount;
+            if (unused != 0)
+            {
+                ImageTrace.Warning("Strip '{0}' is {1} pixels wide, {2} frames leave {3} column(s) over.",
+                    resourceName, imageSet.Width, imageCount, unused);
+            }
         }
 
         /// <summary>
@@ -228,6 +307,8 @@
                     imageIndex = value;
                     if (imageIndex < 0)
                     {
+                        ImageTrace.Warning("{0} '{1}': image index {2} is negative, 0 is used instead.",
+                            this.GetType().Name, this.Name, value);
                         imageIndex = 0;
                     }
                     Invalidate();
@@ -267,6 +348,8 @@
         /// </summary>
         protected void OnImagesChanged()
         {
+            // Described first, so the details are known if the region can not be made.
+            images.TraceStrip();
             UpdateRegion();
             Invalidate();
         }
@@ -303,6 +386,11 @@
                 // The region comes from the last frame, with magenta as the key colour, and this
                 // branch leaves the control size unchanged. If the strip is not a Bitmap, null is
                 // passed on.
+                if (!(images.RawImageSet is Bitmap))
+                {
+                    ImageTrace.Warning("{0} '{1}': strip '{2}' is a {3} and no Bitmap, no outline can be taken from it.",
+                        this.GetType().Name, this.Name, images.ResourceName, images.RawImageSet.GetType().Name);
+                }
                 Region = BitmapToRegion.Convert(images.RawImageSet as Bitmap,
                                                 this.images.ImageRectangle(images.ImageCount == 0 ? 0 : images.ImageCount - 1), Color.Magenta);
             }
